An UPDATE column can only be assigned a value directly or have a value added to it. Statements like "Price = Price * 1.1", "Stock = Stock - 3" or "Total = Total / 2" cannot be expressed, so callers have to read the row first or write raw SQL. That loses the atomic, parameterized form the add case already has.

A column update should also be able to subtract, multiply or divide its current value, through a public choice of operation. IsIncreasement must keep working exactly as today. Objects serialized before this change must still deserialize.

Today a ColumnUpdating carries a single bool, _isIncreasement, exposed through IsIncreasement. GetExpression branches on that flag. When it is set it emits "{0} = {0} + {1}{2}", with the safely formatted column, the formatter's ParameterPrefix and the generated parameter name. Otherwise it emits "{0} = {1}{2}". ToString mirrors this with the value written in parentheses. So the only arithmetic an UPDATE can do on a column's own value is addition. Subtraction can be faked with a negative increment when the value is numeric. Multiplication and division cannot be expressed at all.

The obvious shortcut is a second bool beside the first, such as one for decrement. That does not scale to multiply and divide. It also allows contradictory states where two flags are true at once. A single enum naming the operation is the cleaner model. I plan ColumnUpdatingOperator with None, Add, Subtract, Multiply and Divide, exposed through an Operator property. Callers have to reference the enum by name, so it lives in this file beside the class.

The delicate part is coexistence with _isIncreasement. The three-argument constructor lives in another part of this partial class. It is probably what the two-argument constructor delegates to, and it probably sets _isIncreasement or IsIncreasement directly. So I keep _isIncreasement as real state and add an _operator field next to it. The Operator getter returns _operator when it is not None, and otherwise falls back to Add when _isIncreasement is true. Whatever that constructor does, Operator reports Add for an increment. The Operator setter writes both fields so they agree. IsIncreasement's getter becomes "Operator == Add". Its setter writes _isIncreasement and sets _operator to Add or None. Setting IsIncreasement to false therefore turns a Multiply update back into a plain assignment. That matches what false has always meant, and I document it in the summary.

The class is [Serializable], so adding a field changes its serialized shape. Old binary streams would lack _operator and could fail to deserialize. I mark the new field [OptionalField], which needs a using for System.Runtime.Serialization. A stream without the field then leaves _operator at None, and the getter's fallback to _isIncreasement restores the old meaning exactly. Old data keeps reading as it did.

GetExpression and ToString both need the operator's SQL symbol. I add one private static helper mapping Add, Subtract, Multiply and Divide to "+", "-", "*" and "/", and None to null. GetExpression then uses "{0} = {0} {3} {1}{2}" when a symbol exists and the unchanged plain form otherwise. For Add that yields exactly the old "{0} = {0} + {1}{2}" text. The parameter naming and the FilterParameterCollection built above stay as they are. ToString follows the same pattern with "{0} = {0} {2} ({1})". I update its comment so it no longer implies that only "+" can appear.

Take a concrete case. Column Price, value 2, nextParaIndex 3, and a formatter whose ParameterPrefix is "@" and whose FormatFiledSafely leaves Price unchanged. Today, with IsIncreasement false, GetExpression returns "Price = @Price3" and ToString gives "Price = (2)". With IsIncreasement true they give "Price = Price + @Price3" and "Price = Price + (2)". There is no way to get a product. With Operator set to Multiply, the new code returns "Price = Price * @Price3" and ToString gives "Price = Price * (2)". The parameter is still Price3 with value 2, and the counter still ends at 4. With Subtract and a value of 3 on Stock at index 0, the result is "Stock = Stock - @Stock0".

Edge cases follow. An out-of-range value cast into the enum would make the helper return null and silently degrade to plain assignment. That is worse than failing, so the Operator setter rejects undefined values with ArgumentOutOfRangeException, using Enum.IsDefined from System. Divide by a zero parameter, or integer division truncating on integer columns, are database semantics. I leave them to the caller rather than second-guessing them here. Existing callers that build a list of ColumnUpdating, or pass one to Update, only use the constructor and IsIncreasement. They see identical SQL.

Tests should pin several behaviours. Default construction gives plain assignment. IsIncreasement true still produces the exact "+" text. Each of Subtract, Multiply and Divide produces its symbol in both GetExpression and ToString. Setting Operator to Add makes IsIncreasement report true, and setting IsIncreasement false after Multiply yields None. An undefined enum value throws. If binary serialization is tested, an instance whose _operator is None but whose _isIncreasement is true must still report Add after a round trip.

@@ -4,6 +4,7 @@
  * parameter, while ToString shows the same assignment with the value written inline.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DataRabbit
 {
@@ -14,6 +15,8 @@
     public partial class ColumnUpdating:ColumnItem
     {
                       private bool _isIncreasement;
+                      [OptionalField]
+                      private ColumnUpdatingOperator _operator;
 
         /// <summary>
         /// 构造新的实例。
@@ -24,17 +27,42 @@
         }
 
         /// <summary>
-        /// 是否是字段增量。
+        /// 是否是字段增量。等价于 Operator 为 ColumnUpdatingOperator.Add；设为 false 时恢复为直接赋值。
         /// </summary>
         public bool IsIncreasement
         {
                         get 
             {
-                return this._isIncreasement;
+                return this.Operator == ColumnUpdatingOperator.Add;
             } 
                         set 
             {
                 this._isIncreasement = value; 
+                this._operator = value ? ColumnUpdatingOperator.Add : ColumnUpdatingOperator.None;
+            }
+        }
+
+        /// <summary>
+        /// 字段在原值基础上进行的运算；None 表示直接赋值。
+        /// </summary>
+        public ColumnUpdatingOperator Operator
+        {
+            get
+            {
+                if (this._operator != ColumnUpdatingOperator.None)
+                {
+                    return this._operator;
+                }
+                return this._isIncreasement ? ColumnUpdatingOperator.Add : ColumnUpdatingOperator.None;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ColumnUpdatingOperator), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._operator = value;
+                this._isIncreasement = value == ColumnUpdatingOperator.Add;
             }
         }
 
@@ -57,9 +85,10 @@
             filterParameterCollection = new FilterParameterCollection(this, new FilterParameter(colParaName, this.ColumnValue,this.ColumnName));
 
             string expre = null;
-            if (this.IsIncreasement)
+            var symbol = GetOperatorSymbol(this.Operator);
+            if (symbol != null)
             {
-                expre = string.Format("{0} = {0} + {1}{2}", colName, formatter.ParameterPrefix, colParaName);
+                expre = string.Format("{0} = {0} {3} {1}{2}", colName, formatter.ParameterPrefix, colParaName, symbol);
             }
             else
             {
@@ -73,13 +102,49 @@
                 public override string ToString()
         {
             // Writes the value text in parentheses instead of a parameter name, e.g. "Hits = Hits
-            // + (1)".
-            var expre = this.IsIncreasement ? string.Format("{0} = {0} + ({1})", this.ColumnName, this.ColumnValue) : string.Format("{0} = ({1})", this.ColumnName, this.ColumnValue);
+            // + (1)" or "Price = Price * (2)".
+            var symbol = GetOperatorSymbol(this.Operator);
+            var expre = symbol != null ? string.Format("{0} = {0} {2} ({1})", this.ColumnName, this.ColumnValue, symbol) : string.Format("{0} = ({1})", this.ColumnName, this.ColumnValue);
 
             return expre;
+        }
+
+        private static string GetOperatorSymbol(ColumnUpdatingOperator op)
+        {
+            switch (op)
+            {
+                case ColumnUpdatingOperator.Add:
+                    return "+";
+                case ColumnUpdatingOperator.Subtract:
+                    return "-";
+                case ColumnUpdatingOperator.Multiply:
+                    return "*";
+                case ColumnUpdatingOperator.Divide:
+                    return "/";
+                default:
+                    return null;
+            }
         }
 
 
         #endregion
     }
+
+    /// <summary>
+    /// 更新字段时在原值基础上进行的运算。
+    /// </summary>
+    [Serializable]
+    public enum ColumnUpdatingOperator
+    {
+        /// <summary>直接赋值。</summary>
+        None,
+        /// <summary>原值加上新值。</summary>
+        Add,
+        /// <summary>原值减去新值。</summary>
+        Subtract,
+        /// <summary>原值乘以新值。</summary>
+        Multiply,
+        /// <summary>原值除以新值。</summary>
+        Divide
+    }
 }
